Diamonds picked up in Classic mode are marked as collected for the stage the moment they are touched. Their value, though, only joins the saved total when the summary appears. If a run is left before the summary, for example by going back to the menu, the diamonds are lost: they are never counted and can never be picked up again on that stage. The record of collected diamonds also lives only in memory. After a restart, diamonds that were already credited can be collected and credited again.

A diamond should count as collected only once it has been credited. That record should survive a restart for the current stage.

Today, CollectedDiamond does three things. It bumps diamondsCollectedInThisGame, plays the coin sound and, in Classic mode, appends actualDiamondIndex to collectedDiamondIndexes. IsDiamondCollected answers only from that list. The count is credited later, in ShowSummary, which adds diamondsCollectedInThisGame to overallDiamonds and writes the total to storage. Reset zeroes diamondsCollectedInThisGame. It clears collectedDiamondIndexes only when stageCompleted is true, so a retried stage keeps its picked-up diamonds.

The two halves of one pickup are therefore committed at different times. The index is committed instantly and the value is committed at the summary. Whenever the summary does not happen, the two drift apart. MenuManager is known to call Reset, and Update only counts timeBeforeSummary down when neither demoMode nor isTutorial is set. So any Reset that arrives before the countdown finishes throws away the count but keeps the index. The diamond then reads as collected on every retry of that stage, yet overallDiamonds never grew.

Here is a concrete case in stage 2, Classic. The player touches diamonds at index 3 and index 5, then leaves to the menu before the summary. Under the present lines, Reset sets diamondsCollectedInThisGame to 0 and overallDiamonds stays as it was. IsDiamondCollected(3) and IsDiamondCollected(5) both return true from then on, so the two diamonds are gone from the stage without ever having been paid out.

The second weakness runs the other way. Awake restores overallDiamonds and currentStage from storage but rebuilds nothing for collectedDiamondIndexes, which starts empty. Suppose that same run had reached its summary. overallDiamonds grows by 2 and is saved, but after a restart IsDiamondCollected(3) returns false. Index 3 can be collected and credited a second time on stage 2. The stage number survives a restart but the per-stage diamond record does not, and that is plainly inconsistent.

I want one rule: an index counts as collected exactly when its diamond has been credited. To get that, I split the record in two. A new private pendingDiamondIndexes list receives the index in CollectedDiamond, still only in Classic mode and without duplicates. ShowSummary, right where it already adds the run's diamonds to overallDiamonds, moves every pending index into collectedDiamondIndexes and saves that list. Reset drops the pending list unconditionally. A run left before its summary therefore changes neither the total nor the collected set.

An obvious alternative would credit the diamonds in Reset when no summary has happened. That would quietly change when overallDiamonds grows, and it would pay out tutorial and demo runs, which today never add to the total. Moving the moment of marking to match the moment of crediting keeps every existing total exactly as it is. Only the collected set changes, so it is the smaller and safer fix.

IsDiamondCollected must keep answering true for a diamond picked up earlier in the same run. The spawning code probably relies on it not to show that diamond again before the summary. So it now checks both the banked list and the pending list. Within a run, its answers stay what they are today. Only after a Reset without a summary does it differ, and that difference is the fix. AddDiamonds stays untouched, because it credits a count without any stage index.

For persistence, the storage calls this class already makes are getInt and setInt on the plist, so I stay with those. I also keep every existing key as it is. The list is written as a count under one key and each index under a key made of a prefix plus its position. A third key stores the stage the list belongs to. The three key names are private constants in this class, next to the list they describe. Defs.keyDiamonds and Defs.keyStage are not touched, so stored totals and stages read exactly as before.

Tagging the stage matters. When loading, if the stored stage differs from currentStage, the saved indexes belong to some other stage and must be ignored rather than applied. With nothing saved, the stage key reads as 0, which never equals a real stage starting at 1, so a fresh install loads an empty list. An index read back with the default of -1 is skipped, as is a duplicate. When a list shrinks, stale entries beyond the stored count stay in storage, but the loop never reaches them.

Awake has to load the list after currentStage is read, because the stage check depends on it. The comment there, which says what is loaded in Awake and with which defaults, grows to mention the diamond list. In Reset, the stageCompleted branch already advances currentStage, saves it and clears collectedDiamondIndexes. It now also clears the pending list and saves the empty list under the new stage. Storage then moves on to the next stage together with the stage number, and its comment says so.

For the example above, the new behaviour looks like this. Leaving stage 2 before the summary empties pendingDiamondIndexes, and IsDiamondCollected(3) returns false on the retry, so the diamond can be earned. If the run reaches its summary instead, overallDiamonds grows by 2 as today. The saved count becomes 2, with 3 and 5 under positions 0 and 1 and stage 2 beside them. After a restart on stage 2, IsDiamondCollected(3) returns true again. After a restart on stage 3, the list is ignored.

Demo runs also improve. A Classic demo today could record indexes that the player never touched. Since the summary is never shown while demoMode is set, those indexes now only sit in pending and vanish at the next Reset. Tutorial runs behave the same way. Whether the demo actually collects diamonds probably depends on allowDiamondCollect elsewhere, but either way nothing leaks into the saved set.

Several comments become false and need mending: the file header's description of the summary, the doc comment on collectedDiamondIndexes, the remark in CollectedDiamond, the one in ShowSummary and the stage comment in Reset. Each gets rewritten to state the pending-then-banked rule. No public member changes name or signature, so CollectedDiamond, IsDiamondCollected and Reset keep working for every caller.

Tests should pin down the following. A Classic pickup followed by Reset without ShowSummary leaves IsDiamondCollected false and overallDiamonds unchanged. A pickup followed by ShowSummary leaves it true and the stored count equal to the number of distinct indexes. A fresh instance whose stored stage matches loads those indexes, and a mismatched stage loads none. A completed stage followed by Reset stores an empty list tagged with the new stage. Non-Classic pickups never reach either list.

@@ -3,8 +3,8 @@
  * it between runs. Reset clears the per-run values, commits a completed stage, and resets the
  * runner, camera, cube manager and stats in turn. Each scored point raises the static gameSpeed.
  * Update counts timeBeforeSummary down to zero and then shows the summary, which adds this run's
- * diamonds to the stored total. The Play methods play single sound effects through one
- * AudioSource.
+ * diamonds to the stored total and only then marks them as collected for the stage, in storage
+ * too. The Play methods play single sound effects through one AudioSource.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,10 +59,25 @@
     public bool mustResetFootSteps = false;
 
     /// <summary>
-    /// Indexes of diamonds picked up in Classic mode. Reset clears the list only after a completed
-    /// stage, so diamonds stay collected when the same stage is retried.
+    /// Indexes of diamonds banked in Classic mode for currentStage. An index moves here from
+    /// pendingDiamondIndexes when the summary credits the run's diamonds, and the list is saved so
+    /// it survives a restart. Reset clears it only after a completed stage, so diamonds stay
+    /// collected when the same stage is retried.
     /// </summary>
     private List<int> collectedDiamondIndexes = new List<int>();
+
+    /// <summary>
+    /// Indexes picked up in the current Classic run that the summary has not credited yet. Reset
+    /// drops them, so a run left before its summary neither adds the diamonds to the total nor
+    /// marks them as collected.
+    /// </summary>
+    private List<int> pendingDiamondIndexes = new List<int>();
+
+    // Storage keys for the banked indexes. The stage key ties the saved list to one stage, so a
+    // list saved for another stage is ignored on load.
+    private const string keyCollectedDiamondStage = "collectedDiamondStage";
+    private const string keyCollectedDiamondCount = "collectedDiamondCount";
+    private const string keyCollectedDiamondIndexPrefix = "collectedDiamondIndex";
     public GlitterManager glitterManager;
     public int actualDiamondIndex = 0;
 
@@ -70,16 +85,74 @@
 
     public bool IsDiamondCollected(int index)
     {
-        return collectedDiamondIndexes.Contains(index);
+        // Pending indexes count too, so a diamond taken earlier in this run stays taken until the
+        // run ends.
+        return collectedDiamondIndexes.Contains(index) || pendingDiamondIndexes.Contains(index);
+    }
+
+    /// <summary>
+    /// Reads the banked indexes saved for currentStage. A list saved for another stage, or no list
+    /// at all, leaves collectedDiamondIndexes empty.
+    /// </summary>
+    private void LoadCollectedDiamonds()
+    {
+        collectedDiamondIndexes.Clear();
+        pendingDiamondIndexes.Clear();
+
+        // With nothing saved the stage reads as 0, which never matches a real stage.
+        int savedStage = GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt(keyCollectedDiamondStage, 0);
+        if (savedStage != currentStage)
+            return;
+
+        int count = GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt(keyCollectedDiamondCount, 0);
+        for (int i = 0; i < count; i++)
+        {
+            int index = GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt(keyCollectedDiamondIndexPrefix + i, -1);
+            if (index >= 0 && !collectedDiamondIndexes.Contains(index))
+                collectedDiamondIndexes.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Writes collectedDiamondIndexes for currentStage. Entries past the saved count may remain in
+    /// storage from a longer list; LoadCollectedDiamonds never reads them.
+    /// </summary>
+    private void SaveCollectedDiamonds()
+    {
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(keyCollectedDiamondStage, currentStage);
+        GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(keyCollectedDiamondCount, collectedDiamondIndexes.Count);
+        for (int i = 0; i < collectedDiamondIndexes.Count; i++)
+            GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(keyCollectedDiamondIndexPrefix + i, collectedDiamondIndexes[i]);
+    }
+
+    /// <summary>
+    /// Moves this run's pending indexes into the banked list and saves it. Called when the run's
+    /// diamonds are credited, so an index is banked exactly when its diamond is counted.
+    /// </summary>
+    private void BankPendingDiamonds()
+    {
+        if (pendingDiamondIndexes.Count == 0)
+            return;
+
+        foreach (int index in pendingDiamondIndexes)
+        {
+            if (!collectedDiamondIndexes.Contains(index))
+                collectedDiamondIndexes.Add(index);
+        }
+        pendingDiamondIndexes.Clear();
+
+        SaveCollectedDiamonds();
     }
 
     void Awake()
     {
         menuManager = GameObject.Find("MenuManager").GetComponent<MenuManager>();
-        // Loaded in Awake, before Start calls Reset. With nothing saved, the diamond total is 0
-        // and the stage is 1.
+        // Loaded in Awake, before Start calls Reset. With nothing saved, the diamond total is 0,
+        // the stage is 1 and no diamond of the stage is collected.
         overallDiamonds = GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt(Defs.keyDiamonds, 0);
         currentStage = GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt(Defs.keyStage, 1);
+        // Needs currentStage, which decides whether the saved list applies.
+        LoadCollectedDiamonds();
     }
     void Start()
     {
@@ -104,13 +177,16 @@
         needPitchUpdate = false;
 
         // The stage moves on here, at the next Reset, not when stageCompleted is set. The new
-        // stage is saved at once: a completed stage 3 becomes 4 in storage.
+        // stage is saved at once: a completed stage 3 becomes 4 in storage, together with an
+        // empty list of collected diamonds for stage 4.
         if (stageCompleted)
         {
             currentStage++;
             GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(Defs.keyStage, currentStage);
 
             collectedDiamondIndexes.Clear();
+            pendingDiamondIndexes.Clear();
+            SaveCollectedDiamonds();
         }
         stageCompleted = false;
 
@@ -124,7 +200,10 @@
 
         isTutorial = false;
 
+        // Diamonds of a run that ended without a summary were never credited, so they are not
+        // marked as collected either and can be picked up again.
         diamondsCollectedInThisGame = 0;
+        pendingDiamondIndexes.Clear();
 
         hasReachedGoal = false;
         // Records that the glitter is off, so the next ShowGlitter(true) resets the particles.
@@ -192,10 +271,12 @@
 
     public void ShowSummary()
     {
-        // The diamonds from this run join the saved total only here. AddDiamonds adds to the total
-        // and saves it directly, without a summary.
+        // The diamonds from this run join the saved total only here, and only here are their
+        // indexes marked as collected and saved. AddDiamonds adds to the total and saves it
+        // directly, without a summary and without marking any index.
         overallDiamonds += diamondsCollectedInThisGame;
         GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt(Defs.keyDiamonds, overallDiamonds);
+        BankPendingDiamonds();
 
         menuManager.ShowMenu(menuSummary, true);
         stats.gameObject.SetActive(false);
@@ -212,8 +293,9 @@
         diamondsCollectedInThisGame++;
         PlayDiamondCollect();
         // Only Classic mode records the current actualDiamondIndex, which Reset sets back to 0.
-        if (gameMode == GameMode.Classic)
-            collectedDiamondIndexes.Add(actualDiamondIndex);
+        // The index stays pending until ShowSummary credits the run.
+        if (gameMode == GameMode.Classic && !pendingDiamondIndexes.Contains(actualDiamondIndex))
+            pendingDiamondIndexes.Add(actualDiamondIndex);
     }
 
     public void PlayDiamondCollect()
